The scrolling code in UIDynamicContent repeats itself. Each way of moving the list works out its own limit at the end of the content and then has to remember to refresh the cells. The cell hand-out also carries a force switch and bookkeeping that it does not need. A new way to scroll could easily miss one of these steps and leave stale cells on screen. Please simplify this so that the limit and the refresh after a move are each decided in one place. Nothing should change for callers: same positions, same cells for the same items, same events in the same order.

Every programmatic move in this class has two halves: put the scroll view somewhere, then hand the cells to the items now in view. Today those halves are joined by hand. Reset calls MoveTo and then Layout(true), while ScrollToEndLine and ScrollToAnyLine call MoveTo and then Layout(false). MoveRelative moves the scroll view directly and also calls Layout(false). Nothing ties the steps together, so a further scroll method that forgets the second one shows old cells until LateUpdate catches up.

The end limit is spread out in the same way. Both branches of Reset wrap their target in Mathf.Min with MaxScroll(), ScrollToAnyLine uses Mathf.Clamp with MaxScroll() as the upper bound, and ScrollToEndLine passes MaxScroll() itself. MoveTo is the one private method they all pass through, yet it trusts whatever number it gets. The limit belongs there.

I have to be careful about the lower end. ScrollToAnyLine clamps at zero, but Reset does not: with resumePosition it keeps a negative Scrolled(), which can happen while the list is pulled past its top. If MoveTo clamped both ends, a Reset during such a pull would snap the view to the top, and that is a visible change. So MoveTo takes only the upper limit, and ScrollToAnyLine keeps its own floor with Mathf.Max. Since MaxScroll() never returns less than zero, applying the floor first and the ceiling second gives exactly what the clamp gives.

Some numbers, with itemHeight 100, one item per line, 10 items and a view height of 350, so MaxScroll() is 650. ScrollToAnyLine(2) computes -150 and lands on 0, both now and afterwards. ScrollToAnyLine(12) computes 850 and lands on 650 either way: today through the clamp, afterwards because MoveTo cuts it. A Reset with resumePosition at a scroll of -30 passes -30 through the minimum in both forms and stays at -30.

For the second half, the public MoveRelative already does the right pair of steps: it moves the view and lays out. MoveTo can go through it instead of calling the scroll view itself, and then no caller of MoveTo needs a Layout call of its own. The alternative is to put a Layout call into MoveTo beside the direct scroll view call, but that leaves two methods each pairing a move with a layout, which is the duplication I want to remove.

That leaves the force flag. Only Reset passes true, and it does so after ReleaseAll, which sets m_first_line to -1. Layout computes its first line with Mathf.Max(0, ...), so the result can never equal -1, and the early return cannot trigger after a release whether or not the flag is set. The flag duplicates a guarantee that is already there. I drop it and put a comment where m_first_line is reset, because Reset now leans on that assignment openly and someone tidying up should know why it matters.

The order inside Reset still matters. ReleaseAll has to run first, and m_count has to be set before MoveTo, because the limit is meant to be that of the new list and the layout now happens within the move. The present sequence already satisfies both, so the two branches shrink to one MoveTo call that picks between Scrolled() and start_line * itemHeight. Even when the position does not change at all, the cells are handed out again, thanks to the -1.

Layout itself tracks more than it needs. It builds a list of the indices still shown, then walks the items with a separate next counter that skips occupied cells. Both facts can be read from the cells: an item is shown if some cell has its index, and a free cell is one with a negative index. Asking m_children directly with Exists and Find removes the extra list and the counter.

Which cell gets which item must not shift, since callers receive the transform in their scroll-in event. The counter only moves forward past occupied cells, so it always stops at the first free one in list order, and Find returns that same cell. Take five cells showing items 0 to 4, scrolled by 100: the range becomes 1 to 5 inclusive, the cell of item 0 is released, and item 5 goes into that cell. Both forms do this. All releases still run before the first hand-out, so the event order holds too.

I considered mapping each item to a cell by its index modulo the number of cells, which would need no search. It would pair items with different transforms after a start in the middle of the list, though, and could alter the order of the scroll-out events. For a cleanup that promises no difference, that is the wrong trade. The searches are linear, but so is the present Contains call, and they run only when the first visible line changes or after a Reset. Find cannot come back empty either: the range holds at most m_children.Count items, and each cell still in use after the releases covers one of them.

The steps that give a cell to an item go into a small method of their own, the counterpart of Release: set the index, place it, activate it, then raise the scroll-in event if there is one. That keeps Layout down to deciding who leaves and who enters. Callers such as GuildTopMemberList, which resets with only a count, and HeroList, which scrolls to a line, keep the same signatures.

A test should record the scroll-in and scroll-out calls with their transforms and pin the sequence for a one-line scroll, a Reset at an unchanged position, and a Reset to a shorter list. From 900 down to 10 items in my example, the view lands on 650 and items 6 to 9 take the first four cells. It should also pin the ScrollToAnyLine results at both ends and the negative scroll that Reset preserves.

@@ -104,15 +104,8 @@
 	{
 		ReleaseAll();
 		m_count = count;
-		if (resumePosition)
-		{
-			MoveTo(Mathf.Min(Scrolled(), MaxScroll()));
-		}
-		else
-		{
-			MoveTo(Mathf.Min(start_line * itemHeight, MaxScroll()));
-		}
-		Layout(true);
+		// With every cell released the move hands them out again, even if the view stays put.
+		MoveTo(resumePosition ? Scrolled() : start_line * itemHeight);
 	}
 
 	/// <summary>
@@ -147,7 +140,6 @@
 	public void ScrollToEndLine()
 	{
 		MoveTo(MaxScroll());
-		Layout(false);
 	}
 
 	/// <summary>
@@ -156,21 +148,23 @@
 	/// </summary>
 	public void ScrollToAnyLine(int line)
 	{
-		MoveTo(Mathf.Clamp(line * itemHeight - ViewHeight(), 0f, MaxScroll()));
-		Layout(false);
-	}
-
+		MoveTo(Mathf.Max(0f, line * itemHeight - ViewHeight()));
+	}
+
+	/// <summary>
+	/// Moves the view by relative and hands the cells to the items it then shows.
+	/// </summary>
 	public void MoveRelative(Vector3 relative)
 	{
 		m_scroll_view.MoveRelative(relative);
-		Layout(false);
+		Layout();
 	}
 
 	// ----------------------------------------------------------------
 	void LateUpdate()
 	{
 		if (m_scroll_view == null) return;
-		Layout(false);
+		Layout();
 	}
 
 	private float Scrolled()
@@ -194,9 +188,14 @@
 		return Mathf.Max(0f, ContentHeight() - ViewHeight());
 	}
 
+	/// <summary>
+	/// Moves the view to scrolled, but not past the end of the list. There is no limit at the
+	/// top: a view pulled above the first line may stay there.
+	/// </summary>
 	private void MoveTo(float scrolled)
 	{
-		m_scroll_view.MoveRelative(new Vector3(0f, scrolled - Scrolled(), 0f));
+		float target = Mathf.Min(scrolled, MaxScroll());
+		MoveRelative(new Vector3(0f, target - Scrolled(), 0f));
 	}
 
 	private void ReleaseAll()
@@ -205,6 +204,7 @@
 		{
 			Release(child);
 		}
+		// Never equal to a line in view, so the next Layout hands out the cells again.
 		m_first_line = -1;
 	}
 
@@ -217,39 +217,37 @@
 	}
 
 	/// <summary>
+	/// Gives a free cell to an item; the counterpart of Release.
+	/// </summary>
+	private void Assign(Child child, int index)
+	{
+		child.index = index;
+		child.transform.localPosition = new Vector3((index % itemsParLine) * m_item_width, -(index / itemsParLine) * itemHeight, 0f);
+		child.transform.gameObject.SetActive(true);
+		if (m_scroll_in_event != null) m_scroll_in_event(index, child.transform);
+	}
+
+	/// <summary>
 	/// Hands the cells to the items of the lines from the first line in view; cells whose item is
-	/// still in that range keep it.
-	/// </summary>
-	private void Layout(bool force)
+	/// still in that range keep it. Does nothing while the first line in view stays the same.
+	/// </summary>
+	private void Layout()
 	{
 		int first_line = Mathf.Max(0, Mathf.FloorToInt(Scrolled() / itemHeight));
-		if (!force && first_line == m_first_line) return;
+		if (first_line == m_first_line) return;
 		m_first_line = first_line;
 
 		int begin = first_line * itemsParLine;
 		int end = Mathf.Min(m_count, begin + m_children.Count);
-		List<int> shown = new List<int>();
 		foreach (Child child in m_children)
 		{
-			if (child.index < begin || child.index >= end)
-			{
-				Release(child);
-			}
-			else
-			{
-				shown.Add(child.index);
-			}
-		}
-		int next = 0;
+			if (child.index < begin || child.index >= end) Release(child);
+		}
 		for (int index = begin; index < end; ++index)
 		{
-			if (shown.Contains(index)) continue;
-			while (m_children[next].index >= 0) ++next;
-			Child child = m_children[next];
-			child.index = index;
-			child.transform.localPosition = new Vector3((index % itemsParLine) * m_item_width, -(index / itemsParLine) * itemHeight, 0f);
-			child.transform.gameObject.SetActive(true);
-			if (m_scroll_in_event != null) m_scroll_in_event(index, child.transform);
+			if (m_children.Exists((Child c) => c.index == index)) continue;
+			// The range holds no more items than there are cells, so one is free.
+			Assign(m_children.Find((Child c) => c.index < 0), index);
 		}
 	}
 }
